When UInt16 parsing fails, the error always says the text "is not a valid UInt16 value", whether it is a real number that is too big or negative, like 70000 or -5, or not a number at all, like abc. Users cannot tell a range mistake from a typo. The error should say when a number is out of range and give the allowed range, in hexadecimal terms for hexadecimal input. Numbers beyond 64 bits may keep today's wording, as does all other bad text. Calls that never hand out the error should not pay for preparing it. Results and fallbacks stay the same.

Every failed parse ends in the same place today: the TryParse overload with the exception parameter calls ushort.TryParse, and if that returns false it sets dst and builds an HParseValueException with one fixed text. ushort.TryParse only answers yes or no, so the reason for the failure is lost right there. "70000" with NumberStyles.Integer gives `"70000" is not a valid UInt16 value.`, and "abc" gives the same sentence around different text. The first is a perfectly good number that does not fit in 16 bits, and the person reading the message has to work that out.

There is a second awkwardness in the same lines, and it matters once the message takes more work. The shorter TryParse overload and the shorter TryHexParse both declare a local exception, pass it through and drop it. Parse with a fallback does the same, since it only throws when hadDef is false. So each rejected text formats a string and allocates an exception that nobody sees. If I simply add a range check beside the existing construction, those callers pay for that as well.

So I turn the two TryParse overloads around. The one without the exception parameter becomes the core: it handles blank text with a fallback, calls ushort.TryParse, and sets dst on failure. The one with the parameter calls the core and builds the error only when the result is false. TryHexParse without the exception goes straight to the core, and Parse asks for an error only at the point where it throws. The signatures and parameter names stay, which matters because public overloads call the private ones with named arguments such as hadDef, dst and e.

To tell the two kinds of failure apart, I parse the same text as a long with the same styles and provider, after ushort.TryParse has already refused it. If the wider parse succeeds, the only thing wrong was the size, because both types apply the same rules for signs, white space, separators and hexadecimal digits. A signed type is the right choice over ulong since "-5" is also a range problem. In hexadecimal, a sixteen-digit text may come out as a negative long, but I only use the success of the parse and never its value.

I consider calling ushort.Parse and catching OverflowException instead. It would cover numbers of any length, but it throws and catches one exception just to word another, and it reports overflow for a nonzero fraction too. "1.5" with AllowDecimalPoint would then be called out of range, which is wrong. The long parse refuses "1.5", so that text keeps the general message. BigInteger would lift the length limit, but with caller-chosen styles that allow exponents a short text can describe an enormous number, and that is far too much work for an error message.

The price is a limit at 64 bits. "99999999999999999999" does not fit in a long, so it still gets the general sentence, which remains true if less helpful. I accept that, because a value just past 65535 or a stray minus sign is the likelier mistake. Blank or null text without a fallback fails both parses and also keeps its present wording.

The range has to be given in the notation the caller typed. With NumberStyles.Integer, "70000" now gives `"70000" is outside the UInt16 range 0 to 65535.` When the styles include AllowHexSpecifier, "12345" is refused because it needs more than four digits, and the text becomes `"12345" is outside the UInt16 range 0 to FFFF (hexadecimal).` Quoting 65535 there would be confusing, since "12345" looks smaller than that. "12G4" is no hexadecimal number, so its message does not change.

What a caller gets back otherwise is the same: the exception type, the true or false result, def in dst when there is a fallback and 0 when there is none, and a null exception on success. Only the text for out-of-range numbers differs. Code that compares the whole message would notice, so it is worth checking that nothing does; I think that is unlikely, because the input is embedded in the text.

Tests should pin the boundary in both notations: "65535" and "FFFF" succeed, while "65536", "-1" and "10000" in hexadecimal fail with the range message. "abc", "1.5" with AllowDecimalPoint, an empty string without a fallback and a twenty-digit number should keep the general message. One more case should give "70000" a fallback of 7 and check that Parse returns 7 without throwing, and that the TryParse overload with the exception returns false, puts 7 in dst and still supplies the range message.

@@ -11,6 +11,8 @@
   // The shared overloads that the HUInt16 parse methods route to. hadDef tells whether def is a
   // real fallback: empty text then gives def; text that does not parse gives def in dst (TryParse)
   // or an HParseValueException (Parse without a fallback).
+  // The exception tells a number outside the UInt16 range from other bad text. It is built only
+  // for callers that receive it, so the overloads without it skip that work.
   public static partial class HUInt16
   {
     /// <summary>
@@ -32,8 +34,7 @@
 
     private static bool TryHexParse(string src, HHexParseOptions options, ushort defaultValue, bool hadDef, out ushort dst)
     {
-      HParseValueException e;
-      return TryParse(src, options.GetStdNumberStyles(), options.GetStdCulture(), defaultValue, hadDef, out dst, out e);
+      return TryParse(src, options.GetStdNumberStyles(), options.GetStdCulture(), defaultValue, hadDef, out dst);
     }
 
     private static bool TryHexParse(string src, HHexParseOptions options, ushort defaultValue, bool hadDef, out ushort dst, out HParseValueException e)
@@ -44,40 +45,55 @@
     private static ushort Parse(string src, NumberStyles styles, IFormatProvider provider, ushort def, bool hadDef)
     {
       ushort dst;
-      HParseValueException e;
       // With a fallback, a failed parse returns def instead of throwing.
-      if (!TryParse(src, styles, provider, def, hadDef, out dst, out e) && !hadDef)
-        throw e;
+      if (!TryParse(src, styles, provider, def, hadDef, out dst) && !hadDef)
+        throw CreateParseError(src, styles, provider);
       return dst;
     }
 
     private static bool TryParse(string src, NumberStyles styles, IFormatProvider provider, ushort def, bool hadDef, out ushort dst)
-    {
-      HParseValueException e;
-      return TryParse(src, styles, provider, def, hadDef, out dst, out e);
-    }
-
-    private static bool TryParse(string src, NumberStyles styles, IFormatProvider provider, ushort def, bool hadDef, out ushort dst, out HParseValueException e)
     {
       // Blank text is checked before ushort.TryParse, which would reject it; without a fallback,
       // blank text fails.
       if (hadDef && string.IsNullOrWhiteSpace(src))
       {
         dst = def;
-        e = null;
         return true;
       }
 
       if (ushort.TryParse(src, styles, provider, out dst))
-      {
-        e = null;
         return true;
-      }
 
       // Even on failure dst gets a value: def with a fallback, else 0.
       dst = hadDef ? def : default(ushort);
-      e = new HParseValueException(string.Format("\"{0}\" is not a valid UInt16 value.", src));
       return false;
+    }
+
+    private static bool TryParse(string src, NumberStyles styles, IFormatProvider provider, ushort def, bool hadDef, out ushort dst, out HParseValueException e)
+    {
+      bool parsed = TryParse(src, styles, provider, def, hadDef, out dst);
+      e = parsed ? null : CreateParseError(src, styles, provider);
+      return parsed;
+    }
+
+    // Call only for text that ushort.TryParse has rejected with the same styles and provider.
+    private static HParseValueException CreateParseError(string src, NumberStyles styles, IFormatProvider provider)
+    {
+      if (!IsWiderInteger(src, styles, provider))
+        return new HParseValueException(string.Format("\"{0}\" is not a valid UInt16 value.", src));
+
+      // The range is given in the notation of the text: "12345" is too large only as hexadecimal.
+      bool isHex = (styles & NumberStyles.AllowHexSpecifier) != 0;
+      string range = isHex ? "0 to FFFF (hexadecimal)" : "0 to 65535";
+      return new HParseValueException(string.Format("\"{0}\" is outside the UInt16 range {1}.", src, range));
+    }
+
+    // Only success counts: 16 hexadecimal digits can give a negative long. Numbers that do not
+    // fit in 64 bits give false.
+    private static bool IsWiderInteger(string src, NumberStyles styles, IFormatProvider provider)
+    {
+      long ignored;
+      return long.TryParse(src, styles, provider, out ignored);
     }
   }
 }
